Every guild member's grade change and every departure puts a system line in the guild chat, and the player cannot turn this off. In a busy guild these lines crowd out conversation. Let a settings screen switch off the grade lines and the leaving lines separately, through p_show_grade_line and p_show_leave_line on this message class. Both are on by default, and the choice survives a restart. A hidden line must not touch the chat window at all. The local player's own departure must always be announced and must still clear the local guild state.

The message turns two guild casts, a grade change and a member leaving, into text in the shared fcGameText. That text is then stamped, passed to AddChat as Guild_System, and followed by CloseChannelUI. Nothing on the way asks whether the player wants the line. The group type and cast type alone decide the text, so each such cast that arrives while a chat window exists becomes a chat line. That is fine in a small guild, but it is noise when an officer regrades many members in a row.

The need is a choice per kind of line, not one switch for both. A player may not care about grades and still want to know who has left, or the other way round. The two kinds already have separate cases in the switch, so two independent settings fit the code as it stands. Each setting is read in the case it governs, and neither has to know about the other.

The simplest mechanism is already there. The text is reset before the switch, precisely so that a cast nobody handles posts nothing. A hidden line can use the same route: if the case never fills the text, it stays empty and the existing check skips the posting. I prefer that to a second flag tested beside the chat window, because a flag would give two ways of saying that there is nothing to post, and they could drift apart.

The leaving case needs more care than the grade case, because it does two jobs. It builds the line, and when the departing member is the local player it also calls RemoveGuild on the player info. Returning early there because leaving lines are hidden would skip that call and leave the client believing it is still in a guild. So the setting may only wrap the two statements that fill the text, and the removal has to stay outside it.

I also want the player's own departure announced whatever the setting says. It is the one leaving line that explains why the guild state has just vanished, and the present code takes care to produce it. The comparison of player_no with the local m_player_no already exists for the removal. I compute it once, before the text is set, and use the result for both decisions. Evaluating it earlier changes nothing for the text, since it only reads values.

Take a local player with number 7 while member 42 leaves. Under the present lines the text is filled and a line is posted. With leaving lines switched off, the comparison is false and the setting is false, so the text stays empty and nothing is posted. If number 7 leaves instead, the comparison is true, the text is filled in spite of the setting, and RemoveGuild runs exactly as it does today. With the setting on, both cases behave as before.

The grade case can simply break at its top when its lines are hidden, before the structure is deserialized, since its only outcome is the chat text. I do not add an exception for the player's own grade. Whether the grade structure carries a player number still has to be checked, and matching on names would be a guess. The setting therefore covers all grade lines, its own included, and its summary makes no promise beyond that.

For storage I use PlayerPrefs, which comes with the UnityEngine import the file already has. A value of 1 means show and 0 means hide, and reading falls back to 1 when the key was never written. An existing installation therefore starts with both kinds visible, as now. A plain static field would be shorter, but it would forget the choice at every start unless some other class saved it. The setter also calls Save, so the choice is not lost if the game is killed; a toggle is pressed rarely enough for that to be cheap.

The settings have to be static properties and not constructor arguments. fcPacketHandler_Community creates this message with an empty constructor when the packet arrives, and that call must keep working unchanged. A settings screen also has no message instance at hand when the player flips a toggle. The p_ prefix follows the way the surrounding code names properties such as p_chat and p_base_info.

One side effect is worth stating. CloseChannelUI runs right after AddChat, so today a grade change probably closes the channel selection while the player is using it. A hidden line no longer reaches that call, which is what a player who muted it would expect. I put a short comment there, because the link between an empty text and an untouched channel UI is easy to miss. The header and the comment at the reset also need to mention hidden lines, or they would describe only part of the behaviour.

A test should first pin the defaults: with no stored keys both properties read true and both casts post a line. It should then switch each setting off alone and check that only its own kind disappears and that the channel UI is left as it was. The most important case is the local player leaving with leaving lines off, where the line must still appear and RemoveGuild must still be called. Last, setting a property to false and then to true should bring the lines back.

@@ -2,13 +2,51 @@
  * Turns guild groupcasts about a member's grade change or a member leaving into guild chat system
  * lines. The cast type chooses which sync structure to deserialize from the binary field. That
  * structure fills the shared fcGameText text, which is then time-stamped and posted if non-empty
- * and a chat window exists.
+ * and a chat window exists. Two saved settings let the player hide the grade lines and the lines
+ * about other members leaving. The local player's own departure is always posted.
  */
 using UnityEngine;
 using System;
 
 public class fcGM_Net_Packet_ScalarGroupcastBinary64Ack : fcGameMessage
 {
+    #region ☆ Settings
+
+    // PlayerPrefs keys. A key that was never written counts as "show".
+    private const string PREFS_SHOW_GRADE_LINE = "Guild_System_Show_Grade_Line";
+    private const string PREFS_SHOW_LEAVE_LINE = "Guild_System_Show_Leave_Line";
+
+    /// <summary>
+    /// 길드 멤버 등급조정 메시지 표시 여부 (기본값: 표시)
+    /// </summary>
+    public static bool p_show_grade_line
+    {
+        get { return LoadShow(PREFS_SHOW_GRADE_LINE); }
+        set { SaveShow(PREFS_SHOW_GRADE_LINE, value); }
+    }
+
+    /// <summary>
+    /// 다른 길드 멤버 탈퇴 메시지 표시 여부 (기본값: 표시), 본인 탈퇴 메시지는 항상 표시
+    /// </summary>
+    public static bool p_show_leave_line
+    {
+        get { return LoadShow(PREFS_SHOW_LEAVE_LINE); }
+        set { SaveShow(PREFS_SHOW_LEAVE_LINE, value); }
+    }
+
+    private static bool LoadShow(string strKey)
+    {
+        return PlayerPrefs.GetInt(strKey, 1) != 0;
+    }
+
+    private static void SaveShow(string strKey, bool bShow)
+    {
+        PlayerPrefs.SetInt(strKey, bShow ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
+
     #region ☆ Constructs
 
     public fcGM_Net_Packet_ScalarGroupcastBinary64Ack()
@@ -31,8 +69,8 @@
         fcE_COMMUNITY_GROUP_TYPE eGroupType = fcPacketHandler_Community.GetGroupType(_packetStruct.group_type);
         fcE_COMMUNITY_CAST_TYPE eCastType = (fcE_COMMUNITY_CAST_TYPE)_packetStruct.cast_type;
 
-        // This is cleared first so that unmatched group or cast types post nothing in the check
-        // after the switch.
+        // This is cleared first so that unmatched group or cast types, and lines the player has
+        // hidden, post nothing in the check after the switch.
         fcGameText.Reset();
         
         switch (eGroupType)
@@ -44,6 +82,12 @@
                 {
                     case fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_MEMBER_GRADE:
                         {
+                            // This case only builds the chat text, so a hidden line needs no work.
+                            if (!p_show_grade_line)
+                            {
+                                break;
+                            }
+
                             //이름:길드 등급이 [등급]으로 설정 되었습니다.
 						    SyncGuildMemberGrade _info = new SyncGuildMemberGrade();
 						    fcByteStream _byteStream = new fcByteStream(_packetStruct.binary);
@@ -65,13 +109,18 @@
 						    fcByteStream _byteStream = new fcByteStream(_packetStruct.binary);
 						    _info.Deserialize(ref _byteStream);
                         
-                            // The text is set before the self check, so the local player's own
-                            // departure still produces a chat line.
-                            fcGameText.SetText("GT_Guild_System_Message_" + eCastType);
-                            fcGameText.Replace("{Value}", fcNetManager.ConvertString(_info.player_name));
+                            bool _isMine = _info.player_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no;
+
+                            // The setting hides other members only. The local player's own
+                            // departure always produces a chat line.
+                            if (_isMine || p_show_leave_line)
+                            {
+                                fcGameText.SetText("GT_Guild_System_Message_" + eCastType);
+                                fcGameText.Replace("{Value}", fcNetManager.ConvertString(_info.player_name));
+                            }
 
                             //MyInfo탈퇴시 
-                            if (_info.player_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no)
+                            if (_isMine)
                             {
                                 // The local player leaving also removes the local guild state.
                                 fcSingleton<fcPlayerInfo>.Instance.RemoveGuild();
@@ -90,6 +139,7 @@
             // the guild chat.
             fcGameText.Append(DateTime.Now.ToString("[HH : mm]"));
             fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_System, fcGameText.p_temp_text);
+            // A hidden line has no text and never gets here, so it leaves the channel UI alone.
             fcSingleton<fcUIManager>.Instance.p_chat.CloseChannelUI();
         }
     }
